Exporting suppliers or customers overwrites every field of a record already in the accounting database, even where the grid has nothing. Phone numbers, tax numbers or web addresses maintained on the accounting side are wiped by a blank cell.

Let callers ask, per export, for stored creditor and debtor details to be kept where the grid is empty. Address lines and post code should count as one unit, so that old and new addresses never mix. New records, the control account, the stock export and callers that do not ask for this must behave as they do today.

The supplier export copies grid values onto a creditor one field after another, with no condition on any of them. CompanyName, RegisterNo, TaxRegisterNo, the three address lines, WebURL, EmailAddress, Fax1, Phone1 and PostCode are all assigned straight from the row's strings. The comment above those assignments says so plainly: an existing creditor takes the grid values even when they are empty. The customer export does the same thing to a debtor, field for field.

That is fine when the grid is the only place where these details are kept. It is harmful when the accounting side is maintained too, because a blank cell usually means that the point-of-sale side does not know the value, not that the value should be erased. Nothing in the assignments lets a caller say which of the two meanings applies, so an empty string always wins over whatever the record holds.

Take an existing creditor whose stored Phone1 is "555-0142" and whose stored Fax1 is "555-0143", and a row with strACCNAME "Supplier A", strTEL1 "" and strFAX1 "555-0199". Under the present lines the creditor ends up with Fax1 "555-0199", which is wanted, and Phone1 "", which is a loss. With the new option on, Fax1 still becomes "555-0199", while the assignment to Phone1 is skipped and "555-0142" survives. With the option off, the result is the same as now.

I make this an option and not a new fixed rule. Overwriting with blanks is documented behaviour, and somebody may rely on it to clear out stale data. So Export_Supplier and Export_Customer each take a trailing bKeepExisting parameter that defaults to false. The export form calls both methods with seven arguments ending in the progress bar, and those calls still compile and still get the overwriting they get today.

A static setting would also work, but it would let one export influence another. The class comment makes a point of having no fields, so that calls share only the library's startup object and the Shared settings. A parameter respects that and makes the choice clear at the call. The cost is that the form has to pass true before a user benefits, which is a separate and deliberate step.

The option should matter only for records that already exist. For a new creditor there is nothing to protect, and skipping blanks would leave a field at whatever default the library gives a fresh entity, which may not be an empty string. I therefore combine the option with bUpdate into a local bSkipEmpty. bUpdate is probably set for every row by the lookup that comes before, and I still want to check that no path reaches the assignments with a value left over from the previous row.

The decision itself is one small expression, and I put it in a private helper, ShouldWrite, which returns true unless bSkipEmpty is set and the value is an empty string. Both exports need the same rule for many fields, and writing out the condition each time invites one of them to drift. The helper compares with "" as the rest of the code does. The strings are probably already trimmed when the row is read, so a cell holding only spaces should count as empty.

An obvious alternative is a helper that takes the grid value and the stored value and returns the one to use, so that each field stays a plain assignment. I avoid it because it has to read the entity's properties as strings, and the code only ever writes strings to them. Their declared types could be the library's own wrappers. Guarding the assignment needs nothing beyond what already compiles, and it also leaves an untouched field really untouched instead of writing its own value back.

The address needs more care than the other fields. Suppose the stored creditor has Address1 "A1", Address2 "A2", Address3 "A3" and PostCode "P1", and the grid brings "B1", "", "B3" and "". A field-by-field rule would give "B1", "A2", "B3", "P1", which is an address that exists nowhere. That is worse than a blank, because it looks plausible on an envelope.

So I treat the three lines and the post code as one unit, and pass their concatenation to ShouldWrite. If any of the four has content, all four are written, and the example gives "B1", "", "B3", "", the same as today. If all four are empty, the stored address stays as it is. The price is that a row carrying only a post code still blanks the address lines. I accept that, since guessing whether a lone post code belongs to the old address is not something this code can do.

Grouping the address means that PostCode is now assigned next to the address lines and no longer after Phone1. These look like plain independent properties, so the order should not matter, but it is a small movement even when the option is off. The mapping stays as it is: strPOST goes to Address3, strEMAIL to WebURL and strAREA to EmailAddress, odd as those names look beside their targets.

Two fields stay outside the option. AccNo is the key of the record, so keeping or replacing it is not a question. ControlAccount comes from the INI value and not from the grid, and the comments beside it state that it replaces whatever an existing record held. The option is about empty grid cells, so I leave that assignment unconditional in both methods. I also leave the stock export alone, as its fields are not contact details.

The comment about overwriting in the supplier export would become false for runs with the option on, so it has to describe both cases, and the customer export deserves the same explanation. The new parameter needs a description on each method that mentions the address rule, because a caller could not guess it. The file's opening comment also gets a sentence, since it summarises how values are copied in.

A test should pin down four things for creditors and debtors alike. With the option left out, an empty strTEL1 still clears a stored Phone1. With it on, the stored phone stays and a filled fax replaces the old one. With it on and the account new, empty values are still written. And the address case above gives "B1", "", "B3", "", while four empty address cells leave "A1", "A2", "A3", "P1". These need a test database or a stand-in for the library, but ShouldWrite itself is simple enough to verify by reading.

@@ -5,7 +5,8 @@
  * in. It then walks the rows, reading and trimming cell values, loading or creating the matching
  * record, copying the values in and saving it. Startup.Default.Shutdown sits in a finally block,
  * so it follows every startup attempt, including a failed login. Errors are shown in a message box
- * and turned into a false return rather than thrown.
+ * and turned into a false return rather than thrown. The creditor and debtor exports can be told
+ * to leave the stored details of an existing record alone where the grid has no value.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
     /// </summary>
     public class Acct_Export_Master
     {
+        /// <summary>
+        /// Tells whether a grid value is to be copied onto a record. Every value is copied unless
+        /// bSkipEmpty is set, in which case an empty value is left out.
+        /// </summary>
+        private static bool ShouldWrite(string sValue, bool bSkipEmpty)
+        {
+            return !bSkipEmpty || sValue != "";
+        }
+
         /// <summary>
         /// Upserts one stock item per grid row, keyed by the item code, and returns true once the
         /// loop ends normally or hits the row limit. sServer and sDatabase form the SQL Server
@@ -148,7 +158,12 @@
         /// Upserts one creditor per grid row, keyed by the account number in cell 2, and applies
         /// the same five-row limit and startup, login and shutdown sequence as Export_PLU.
         /// </summary>
-        public bool Export_Supplier(string sServer, string sDatabase, string sUser, string sPwd, string sStore, DataGridView dg, ProgressBar progressBar1)
+        /// <param name="bKeepExisting">
+        /// When true, an existing creditor keeps its stored details where the grid value is empty.
+        /// The address lines and post code are kept only when all of them are empty in the grid.
+        /// </param>
+        public bool Export_Supplier(string sServer, string sDatabase, string sUser, string sPwd, string sStore, DataGridView dg, ProgressBar progressBar1,
+            bool bKeepExisting = false)
         {
             bool functionReturnValue = false;
             int iCountAcc = 0;
@@ -247,25 +262,33 @@
 
                     } 
 
-                    // The loaded or new record is overwritten field by field, so an existing
-                    // creditor takes the grid values even when they are empty.
+                    // With bKeepExisting, an existing creditor keeps its stored value where the
+                    // grid value is empty. Otherwise, and for every new creditor, the record takes
+                    // the grid values even when they are empty.
+                    bool bSkipEmpty = bKeepExisting && bUpdate;
+
                     creditor.AccNo = strACCID;
-                    creditor.CompanyName = strACCNAME;
+                    if (ShouldWrite(strACCNAME, bSkipEmpty)) creditor.CompanyName = strACCNAME;
                     // Every creditor gets the INI control account, replacing whatever an existing
                     // record held.
                     creditor.ControlAccount = strControlAccount;
-                    creditor.RegisterNo = strREGNO;
-                    creditor.TaxRegisterNo = strTAXID;
-                    creditor.Address1 = strADD1;
-                    creditor.Address2 = strADD2;
-                    creditor.Address3 = strPOST;
+                    if (ShouldWrite(strREGNO, bSkipEmpty)) creditor.RegisterNo = strREGNO;
+                    if (ShouldWrite(strTAXID, bSkipEmpty)) creditor.TaxRegisterNo = strTAXID;
+                    // The address lines and post code are written together or not at all, so a new
+                    // address is never mixed with parts of the stored one.
+                    if (ShouldWrite(strADD1 + strADD2 + strPOST + strPOSTCODE, bSkipEmpty))
+                    {
+                        creditor.Address1 = strADD1;
+                        creditor.Address2 = strADD2;
+                        creditor.Address3 = strPOST;
+                        creditor.PostCode = strPOSTCODE;
+                    }
                     // Cell 9 (M_WEB, read into strEMAIL) goes to WebURL and cell 10 (M_EMAIL, read
                     // into strAREA) goes to EmailAddress.
-                    creditor.WebURL = strEMAIL;
-                    creditor.EmailAddress = strAREA;
-                    creditor.Fax1 = strFAX1;
-                    creditor.Phone1 = strTEL1;
-                    creditor.PostCode = strPOSTCODE;
+                    if (ShouldWrite(strEMAIL, bSkipEmpty)) creditor.WebURL = strEMAIL;
+                    if (ShouldWrite(strAREA, bSkipEmpty)) creditor.EmailAddress = strAREA;
+                    if (ShouldWrite(strFAX1, bSkipEmpty)) creditor.Fax1 = strFAX1;
+                    if (ShouldWrite(strTEL1, bSkipEmpty)) creditor.Phone1 = strTEL1;
 
                     // The login user ID is read through GetOrCreate for the same dbSetting used to
                     // log in and is passed with each save.
@@ -295,7 +318,12 @@
         /// Export_Supplier, with the debtor control account from the INI file. It also checks the
         /// account number before any lookup.
         /// </summary>
-        public bool Export_Customer(string sServer, string sDatabase, string sUser, string sPwd, string sStore, DataGridView dg, ProgressBar progressBar1)
+        /// <param name="bKeepExisting">
+        /// When true, an existing debtor keeps its stored details where the grid value is empty.
+        /// The address lines and post code are kept only when all of them are empty in the grid.
+        /// </param>
+        public bool Export_Customer(string sServer, string sDatabase, string sUser, string sPwd, string sStore, DataGridView dg, ProgressBar progressBar1,
+            bool bKeepExisting = false)
         {
             bool functionReturnValue = false;
             int iCountAcc = 0;
@@ -403,23 +431,32 @@
 
                     }
 
+                    // Same rule as for creditors: empty grid values are skipped only for an
+                    // existing debtor and only with bKeepExisting.
+                    bool bSkipEmpty = bKeepExisting && bUpdate;
+
                     debtor.AccNo = strACCID;
-                    debtor.CompanyName = strACCNAME;
+                    if (ShouldWrite(strACCNAME, bSkipEmpty)) debtor.CompanyName = strACCNAME;
                     // Every debtor gets the INI debtor control account, replacing any value an
                     // existing record had.
                     debtor.ControlAccount = strControlAccount;
-                    debtor.RegisterNo = strREGNO;
-                    debtor.TaxRegisterNo = strTAXID;
-                    debtor.Address1 = strADD1;
-                    debtor.Address2 = strADD2;
-                    debtor.Address3 = strPOST;
+                    if (ShouldWrite(strREGNO, bSkipEmpty)) debtor.RegisterNo = strREGNO;
+                    if (ShouldWrite(strTAXID, bSkipEmpty)) debtor.TaxRegisterNo = strTAXID;
+                    // The address lines and post code are written together or not at all, so a new
+                    // address is never mixed with parts of the stored one.
+                    if (ShouldWrite(strADD1 + strADD2 + strPOST + strPOSTCODE, bSkipEmpty))
+                    {
+                        debtor.Address1 = strADD1;
+                        debtor.Address2 = strADD2;
+                        debtor.Address3 = strPOST;
+                        debtor.PostCode = strPOSTCODE;
+                    }
                     // Cell 9 (M_WEB, read into strEMAIL) goes to WebURL and cell 10 (M_EMAIL, read
                     // into strAREA) goes to EmailAddress.
-                    debtor.WebURL = strEMAIL;
-                    debtor.EmailAddress = strAREA;
-                    debtor.Fax1 = strFAX1;
-                    debtor.Phone1 = strTEL1;
-                    debtor.PostCode = strPOSTCODE;
+                    if (ShouldWrite(strEMAIL, bSkipEmpty)) debtor.WebURL = strEMAIL;
+                    if (ShouldWrite(strAREA, bSkipEmpty)) debtor.EmailAddress = strAREA;
+                    if (ShouldWrite(strFAX1, bSkipEmpty)) debtor.Fax1 = strFAX1;
+                    if (ShouldWrite(strTEL1, bSkipEmpty)) debtor.Phone1 = strTEL1;
 
                     // Saves with the logged-in user's ID, one save per row, so rows saved before a
                     // later failure stay saved.
